The PvP and boss map operation codes in the Game group share one interleaved run of numbers, and the PvP player search codes sit elsewhere. Code that wants to know whether an incoming byte belongs to PvP or to the boss map has to list the constants itself, and an obvious range check gives wrong answers. Let callers ask the protocol class whether a Game code is a PvP code or a boss map code. Only codes named for PvP count as PvP, so the bot fight request does not. No existing code may change its value or name.

The Game class gives each operation a number and a name, and nothing more. Which feature an operation belongs to is expressed only by its name, and names are gone once the code is a byte on the wire. The comment above PVP_INVITE_REQUEST already admits the awkward part: PvP and boss map codes interleave in one run from 100 to 106. Anyone who needs to route or filter by feature has to rebuild the grouping from the constants.

The tempting shortcut is a range, and it fails for both features. PVP_ACTION_REQUEST is 104, directly before BOSS_MAP_SKIP_DELAY at 105 and BOSS_MAP_SKIP_BAIT at 106, while the boss map codes begin right after PVP_INVITE_RESPONSE at 101. A boss map test written as 102 to 106 therefore swallows a PvP action. A PvP test written as 100 to 104 picks up boss map codes, and it also misses the two search codes at 130 and 131, which live much further down.

Renumbering would make ranges work, but it is out of the question. These bytes are the protocol, and the header comment points out that callers hold copies fixed at compile time, so a renumbered constant would reach only rebuilt code. The grouping has to be laid over the numbers as they stand. I settle on two predicates inside Game, IsBossMapCode and IsPvpCode, each a switch over the named constants. The case labels use the names, so the methods carry no second set of literals that could drift, and the compiler rejects a label whose value is repeated within one switch.

I consider a single method returning a feature enum, but that would force a decision about every code in the class, including many whose feature is not obvious. The interleaving is a concrete problem for exactly these two features, so two yes-or-no questions are enough. Nested ranges with exceptions would be shorter, yet they would silently claim any number later placed inside the range, whereas an explicit list answers false until somebody decides otherwise.

The one judgement call is where PvP ends. REQUEST_START_SEARCH_PLAYER_FOR_PVP and REQUEST_CANCEL_SEARCH_PLAYER_FOR_PVP say PvP in their names and belong. REQUEST_START_FIGHT_WITH_BOT at 132 sits right after them and is probably used in the same flow, but its name describes a fight against a bot, so I leave it out and say so in the method comment. FIGHT_OFFLINE_OVER and CAN_CONTINUE_FIGHT do not name PvP either, and they stay out for the same reason. A caller that wants the bot fight too can compare against that constant alongside the predicate.

Two values show the difference. For 104, a 102 to 106 range test says boss map, which is wrong; IsBossMapCode(104) gives false and IsPvpCode(104) gives true. For 131, a 100 to 104 range test says it is not PvP, while IsPvpCode(131) gives true. The neighbouring 132 gives false from both methods, and so does any unassigned byte, because the default branch returns false without throwing.

The argument is a bare byte, so the methods cannot know which group it came from. Connection and Game are numbered independently, and numbers also recur in EventCode and ParameterCode, so passing a value from one of those would produce a meaningless answer. The header comment should therefore state that the predicates take Game values only. The comment on the interleaved run should also point to the predicates and remind whoever adds a PvP or boss map code to extend the matching method, since nothing in the compiler enforces that step.

A test should walk all 256 byte values and pin the exact sets: 102, 103, 105 and 106 for the boss map, and 100, 101, 104, 130 and 131 for PvP. That also proves the two sets never overlap and fixes the exclusion of 132. The constants keep their names and values, so existing callers compile and send the same bytes as before; the predicates are purely something extra to call.

@@ -2,7 +2,9 @@
  * Byte operation codes in two groups, Connection and Game, each numbered on its own. Because they
  * are const, callers hold copies fixed at compile time, so a renumbered code reaches only code
  * that is rebuilt. Within Game every value is distinct. Several numbers also appear in EventCode
- * and ParameterCode, which are separate classes.
+ * and ParameterCode, which are separate classes. IsBossMapCode and IsPvpCode in Game tell which
+ * feature a code belongs to; they are meant for Game values only, since a bare byte does not say
+ * which group or class it came from.
  */
 namespace GarriNix.Protocol
 {
@@ -86,7 +88,8 @@
 
             /// <summary>
             /// The PvP and boss map codes interleave in one run from 100 to 106, so both features
-            /// share that sequence.
+            /// share that sequence. A range check cannot separate them; use IsBossMapCode and
+            /// IsPvpCode instead, and add every new code of either feature to its method.
             /// </summary>
             public const byte PVP_INVITE_REQUEST = 100;
             public const byte PVP_INVITE_RESPONSE = 101;
@@ -96,6 +99,24 @@
             public const byte PVP_ACTION_REQUEST = 104;
 			public const byte BOSS_MAP_SKIP_DELAY = 105;
             public const byte BOSS_MAP_SKIP_BAIT = 106;
+
+            /// <summary>
+            /// True for the boss map codes. They are listed one by one because PVP_ACTION_REQUEST
+            /// lies between them.
+            /// </summary>
+            public static bool IsBossMapCode(byte code)
+            {
+                switch (code)
+                {
+                    case BOSS_MAP_REQUEST:
+                    case BOSS_MAP_REALTIME:
+                    case BOSS_MAP_SKIP_DELAY:
+                    case BOSS_MAP_SKIP_BAIT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             public const byte REQUEST_LEADER_BOARD = 120;
 
@@ -111,6 +132,26 @@
             public const byte REQUEST_START_SEARCH_PLAYER_FOR_PVP = 130;
             public const byte REQUEST_CANCEL_SEARCH_PLAYER_FOR_PVP = 131;
             public const byte REQUEST_START_FIGHT_WITH_BOT = 132;
+
+            /// <summary>
+            /// True for the codes named for PvP: invites, actions and the player search.
+            /// REQUEST_START_FIGHT_WITH_BOT is not one of them, although it follows the search
+            /// codes.
+            /// </summary>
+            public static bool IsPvpCode(byte code)
+            {
+                switch (code)
+                {
+                    case PVP_INVITE_REQUEST:
+                    case PVP_INVITE_RESPONSE:
+                    case PVP_ACTION_REQUEST:
+                    case REQUEST_START_SEARCH_PLAYER_FOR_PVP:
+                    case REQUEST_CANCEL_SEARCH_PLAYER_FOR_PVP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             public const byte FIGHT_OFFLINE_OVER = 140;
             public const byte CAN_CONTINUE_FIGHT = 141;
